A redirect entry's URL comes in two forms. It is relative when it points into the my bravavel site, and absolute otherwise. Every consumer has to remember this rule and rebuild the URI itself, and the validator already repeats the relative-or-absolute choice inline. Nothing on the redirect data turns an entry into a usable absolute address, so code that opens a redirect has to repeat the parsing and the base-URL joining. The redirect data should be able to say which kind of URL it holds and resolve itself against a given site base. It should fail cleanly when that is not possible.

Today the class is a plain deserialization target. `WebRedirectUrl` is a string, and `IsMyBravavelUrl` is a bool whose only documented meaning is "whether is my bravavel URL". The relationship between the two is not stated anywhere on the type. From the program I know that the validator computes `redirect.IsMyBravavelUrl ? UriKind.Relative : UriKind.Absolute` and passes that to `Uri.TryCreate`. So the rule is real: a my bravavel URL is stored relative, and anything else is absolute. The rule lives in callers, though, not in the data type that carries it.

The gap shows up as soon as something needs to navigate. A relative path is no use to a browser or web view on its own. It has to be joined to the my bravavel site base. Each caller that opens a redirect would have to re-derive the URI kind, parse, and combine. It would also have to handle the failure cases each time. Putting this on the redirect data keeps it next to the two fields it depends on.

I want two additions. The first is a computed `UrlKind` property that names the kind of URI `WebRedirectUrl` holds, using exactly the expression the validator uses today. The second is a `TryResolveUri(Uri myBravavelBaseUri, out Uri uri)` method that returns an absolute URI. A try-pattern suits this better than throwing, because redirect lists come from remote configuration and a malformed entry should simply be skipped by the caller. I considered a method that takes a base string and returns null, but the out-parameter form matches how `Uri.TryCreate` is already used around this type. Making `UrlKind` a property also lets the validator switch to it later without changing behaviour. I leave the validator as it is for now.

`UrlKind` must carry `[JsonIgnore]`. The type is deserialized with Newtonsoft attributes, and if it is ever serialized again, a new `urlKind` field would change its shape. Being get-only, it does not affect deserialization anyway. `TryResolveUri` is a method, so it never touches the JSON shape. The `redirectSectionType`, `webRedirectUrl` and other properties keep their names and converters.

The resolution logic works as follows. An empty or null `WebRedirectUrl` gives false. The string is parsed with `UrlKind`, and a parse failure gives false. For a non my bravavel entry, the parsed absolute URI is returned as is and the base is ignored, so passing null there is fine. For a my bravavel entry, the base must be non-null and absolute, or the method returns false. The relative part is then combined through `Uri.TryCreate(Uri, Uri, out Uri)`. `uri` is set to null up front so every false path leaves it null.

Take an entry with `IsMyBravavelUrl` true and `WebRedirectUrl` "account/policies", with a base whose path ends in "/app/". Today a caller holds only the string "account/policies" and must work the rest out. With the new method, `UrlKind` is Relative, parsing succeeds, and the result is the base host with path "/app/account/policies". If the entry's URL starts with a slash, such as "/account/policies", standard `Uri` combination replaces the base path and gives "/account/policies" on the base host. That is normal URI semantics and worth stating in a test so nobody is surprised. For an entry with `IsMyBravavelUrl` false and a full https URL, the result is that same URI whatever base is supplied. For the same entry holding a bare relative path, the Absolute parse fails and the method returns false.

The other changes needed are the documentation and an import. The `WebRedirectUrl` value comment should say the URL is relative for my bravavel entries and point to the resolving method. The new members get their own XML docs in the file's existing style. No existing member changes, so the permission filter, the manage-cover title and `AccessPermission` lookup, and the validator all compile and behave as before. `System` has to be imported for `Uri` and `UriKind`.

Tests should cover several cases:
- A relative my bravavel path combined with a trailing-slash base.
- The leading-slash case.
- An absolute external URL with a null base.
- A my bravavel entry with a null base and with a relative base, both returning false with `uri` null.
- An empty `WebRedirectUrl`.
- A non my bravavel entry holding a relative string, which must return false.
- `UrlKind` itself for both flag values, plus a serialization check that no `urlKind` field appears.

@@ -1,5 +1,6 @@
 namespace App.Claims
 {
+    using System;
     using Bravavel.Mobile.MyBravavel.Core.Model;
     using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
     using Newtonsoft.Json;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Gets or sets the web redirect URL.
         /// </summary>
-        /// <value>The web redirect URL.</value>
+        /// <value>The web redirect URL. It is relative when <see cref="IsMyBravavelUrl"/> is <c>true</c>; use <see cref="TryResolveUri"/> to obtain an absolute URI.</value>
         [JsonProperty("webRedirectUrl")]
         public string WebRedirectUrl { get; set; }
 
@@ -36,6 +37,13 @@
         /// <value>A value indicating whether the URL is my bravavel.</value>
         [JsonProperty("isMyBravavelUrl")]
         public bool IsMyBravavelUrl { get; set; }
+
+        /// <summary>
+        /// Gets the kind of URI that <see cref="WebRedirectUrl"/> holds.
+        /// </summary>
+        /// <value><see cref="UriKind.Relative"/> for my bravavel URLs; otherwise, <see cref="UriKind.Absolute"/>.</value>
+        [JsonIgnore]
+        public UriKind UrlKind => this.IsMyBravavelUrl ? UriKind.Relative : UriKind.Absolute;
 
         /// <summary>
         /// Gets or sets the title.
@@ -64,5 +72,39 @@
         /// <value>The access permission.</value>
         [JsonProperty("accessPermission"), JsonConverter(typeof(LenientStringEnumConverter))]
         public SecurityPermissions? AccessPermission { get; set; }
+
+        /// <summary>
+        /// Tries to resolve the web redirect URL to an absolute URI.
+        /// </summary>
+        /// <param name="myBravavelBaseUri">The absolute base URI used when the URL is relative to my bravavel.</param>
+        /// <param name="uri">The resolved absolute URI, or <c>null</c> when it cannot be resolved.</param>
+        /// <returns><c>true</c> if the URL was resolved; otherwise, <c>false</c>.</returns>
+        public bool TryResolveUri(Uri myBravavelBaseUri, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrEmpty(this.WebRedirectUrl))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(this.WebRedirectUrl, this.UrlKind, out Uri parsed))
+            {
+                return false;
+            }
+
+            if (!this.IsMyBravavelUrl)
+            {
+                uri = parsed;
+                return true;
+            }
+
+            if (myBravavelBaseUri == null || !myBravavelBaseUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(myBravavelBaseUri, parsed, out uri);
+        }
     }
 }
